In-game tutorials start the moment they are asked for. A second request replaces whatever the overlay is showing. The drink and warming flags are also recorded as soon as any tutorial finishes, so a drink tutorial that was cut short by a new order can be saved as done.

The controller should show one in-game tutorial at a time:
- A later request waits until the running tutorial finishes. Its steps are worked out only when it starts.
- Only the tutorial that actually finished is recorded.
- A waiting tap-and-hold or trash tutorial is dropped if the player has already done what it asks for.

Every public entry point for an in-game tutorial builds its steps on the spot and hands them to the overlay straight away, through `UIRoot.root.tutorial.StartTutorial` or, for tap-and-hold, `UIRoot.root.tutorial.StartTapAndHoldTutorial`. This covers `CalculateObjects`, `StartDrinkProcess`, `StartPowerupProcess`, `StartTrashProcess`, `StartTapAndHoldTutorial` and `StartWarmingProcess`. The controller never asks whether the overlay is already busy. An order tutorial comes from `meGameController` whenever a tutorial order arrives, and the level scripts can start the others at any time. So a drink or warming tutorial that is halfway through can have its steps replaced by an order's plate, stations and table.

The bookkeeping makes this worse. `StartDrinkProcess` sets `isDrinkTutorial` and `StartWarmingProcess` sets `isWarmingTutorial`. `OnTutorialFinish` then stores `isDrinkTutorialFinish` or `isWarmingTutorialFinish` on the next finish event, whichever tutorial raised it. Take a drink tutorial that starts and is then replaced by an order tutorial. When the order tutorial finishes, the drink tutorial is saved as finished even though its steps were never done. If a warming tutorial and a drink tutorial are both started, the first finish records both. The flags describe what was asked for, not what ran.

What I want is for the controller to own the overlay for the in-game tutorials. It keeps track of which kind is running, queues requests that arrive meanwhile, and starts the next one when the finish event comes. A private `TutorialKind` enum replaces the two booleans, and `runningTutorial` holds the kind on the overlay. `OnTutorialFinish` records completion from that single value: drink sets the drink flag, warming sets the warming flag, everything else records nothing.

If `runningTutorial` is `None`, the handler returns early. That is the case whenever none of our tutorials is running, and it is probably how a UI tutorial's finish reaches it, if that path raises the event at all. This matches the old behaviour when neither flag was set.

I considered refusing a request while the overlay is busy. That would silently lose order tutorials the player needs, so waiting is the better fit.

I also considered building the step list at request time and queuing the list. That is wrong for a deferred tutorial. `getFreePot` picks the first enabled empty pot, and `getStation` looks at which stations are enabled and which soup the seated customer wants. Both can change before a queued tutorial gets its turn. So each queued entry holds a `Func<bool>` that does the whole start when it runs: building the list, setting up colliders and calling the overlay. The return value lets a start decline when there is no longer anything to show.

Each public method keeps its name and signature and now hands that start function to `RequestTutorial`. The bodies move into private `Show…` methods or short lambdas, and each returns true after handing the steps to the overlay.

`RequestTutorial` enqueues the entry. It starts it at once only when nothing is running and the entry is the only one in the queue. `StartPendingTutorials` dequeues entries while nothing is running. It sets `runningTutorial` before calling the start, so a finish raised during that call is attributed correctly. When a start returns false, it logs the skip and moves on.

After a finish, the next tutorial is started one frame later from a coroutine rather than inside the event handler. The overlay probably still winds up the finished tutorial after raising the event, and starting new steps under it could be undone. This is why `System.Collections` is needed for `IEnumerator`. A request that arrives during that frame finds the queue non-empty, so it lines up behind the others instead of jumping ahead. If the coroutine then finds something running, it does nothing.

Deferral brings stale cases, and I handle three.

The warming tutorial reads the seated customer's order. That customer may have left while the tutorial waited, and the old code would throw on a null customer. `ShowWarmingTutorial` now returns false in that case. The warming flag is then not recorded, so the tutorial can be asked for again.

A waiting trash tutorial is pointless once the burnt item is binned. The dustbin calls `ReactivateTrashObjects` when the bin is used, probably whether or not the tutorial is up. So that method now drops any trash entry still queued, unless the trash tutorial is the one running. The colliders stay enabled until the trash tutorial is actually shown, because disabling them now happens inside the start function. I adjust the doc comment to say so.

Tap-and-hold needs the same care. `meCustomer` calls `hideTapAndHoldTutorial` on a long press. Today that always calls the overlay's hide, which during another tutorial would act on the wrong steps. Now it drops a queued tap-and-hold entry, because the press it asks for has already happened. It still calls the overlay's hide when the tap-and-hold is running or when nothing of ours is running, which keeps today's behaviour in the idle case.

Things that stay as they are:
- UI tutorials through `StartUITutorial` still go straight to the overlay and are not queued.
- `StartTrashProcess()` without arguments still reads the first tandoor space immediately, which is fixed kitchen geometry.
- `tutorialLocation` is still captured on customer appearance.

Callers notice one difference, and it is the point of the work: a tutorial requested while another runs now appears after the first finishes, not instead of it.

An example: the drink tutorial is running, and `CalculateObjects` arrives for an order whose item is chopped. Today the overlay switches to plate, chopper, pot, table, table. When those are done, `isDrinkTutorialFinish` becomes true although the drink station was never used. With the queue, the drink steps run to their end and record the drink flag. One frame later, the order steps are built, and the free pot is chosen from the pots as they are at that moment.

A second example: warming then powerup. The powerup now waits, and the warming flag is recorded only by the warming tutorial's own finish.

There is one risk. If the overlay never raises the finish event for a tutorial, for instance one abandoned without finishing, everything queued behind it waits until the scene reloads and a new controller starts empty. I think that is acceptable because finishing is the overlay's normal path.

A test should pin down the following:
- Two requests produce one `StartTutorial` call, and the second call comes only after the finish event and a frame.
- A drink tutorial preceded by an order records the drink flag only after its own finish.
- A finish with nothing running changes no flag.
- A queued tap-and-hold is removed by `hideTapAndHoldTutorial` while another kind runs.
- A queued trash tutorial is removed by `ReactivateTrashObjects` and never disables colliders.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Works out the steps of each tutorial and hands them to the overlay (UIRoot.root.tutorial). An
 /// in-game tutorial is built from the kitchen objects the tutorial order passes through, a UI
-/// tutorial is looked up by id in the data set in the inspector.
+/// tutorial is looked up by id in the data set in the inspector. The overlay shows one in-game
+/// tutorial at a time: one asked for while another runs waits for it to finish.
 /// </summary>
 public class TutorialController : MonoBehaviour
 {
@@ -54,9 +56,36 @@
 	// Table of the customer seated for the tutorial, kept when the customer appears.
 	private meCustomerLocation tutorialLocation;
 
-	private bool isDrinkTutorial;
-
-	private bool isWarmingTutorial;
+	/// <summary>
+	/// The in-game tutorials the controller starts. The one running decides what its finish
+	/// records.
+	/// </summary>
+	private enum TutorialKind
+	{
+		None,
+		Order,
+		Drink,
+		Powerup,
+		Trash,
+		TapAndHold,
+		Warming
+	}
+
+	/// <summary>
+	/// A tutorial asked for. Its steps are worked out only when it starts, so they point at the
+	/// kitchen as it is then; start returns false when there is nothing left to show.
+	/// </summary>
+	private class PendingTutorial
+	{
+		public TutorialKind kind;
+		public Func<bool> start;
+	}
+
+	// The in-game tutorial on the overlay, None when it is free.
+	private TutorialKind runningTutorial = TutorialKind.None;
+
+	// Tutorials waiting for the running one to finish, in the order they were asked for.
+	private Queue<PendingTutorial> pendingTutorials = new Queue<PendingTutorial>();
 
 	// Colliders turned off while the trash tutorial runs, so only the burnt station and the bin
 	// take taps.
@@ -93,20 +122,79 @@
 	}
 
 	/// <summary>
-	/// Records the drink and warming tutorials as done once their last step is through.
+	/// Records the drink and warming tutorials as done once their last step is through, then
+	/// starts the next tutorial waiting, if any.
 	/// </summary>
 	private void OnTutorialFinish()
 	{
-		if (isDrinkTutorial)
+		// None of the in-game tutorials is running, so there is nothing to record or follow.
+		if (runningTutorial == TutorialKind.None)
+		{
+			return;
+		}
+		if (runningTutorial == TutorialKind.Drink)
 		{
 			meGameController.CuisineInfo.isDrinkTutorialFinish = true;
-			isDrinkTutorial = false;
-		}
-		if (isWarmingTutorial)
+		}
+		else if (runningTutorial == TutorialKind.Warming)
 		{
 			meGameController.CuisineInfo.isWarmingTutorialFinish = true;
-			isWarmingTutorial = false;
-		}
+		}
+		runningTutorial = TutorialKind.None;
+		if (pendingTutorials.Count > 0)
+		{
+			StartCoroutine(StartNextTutorial());
+		}
+	}
+
+	/// <summary>
+	/// Starts the tutorial now if the overlay is free and nothing is waiting, else lines it up.
+	/// </summary>
+	private void RequestTutorial(TutorialKind kind, Func<bool> start)
+	{
+		pendingTutorials.Enqueue(new PendingTutorial { kind = kind, start = start });
+		if (runningTutorial == TutorialKind.None && pendingTutorials.Count == 1)
+		{
+			StartPendingTutorials();
+		}
+	}
+
+	private IEnumerator StartNextTutorial()
+	{
+		// The overlay probably still winds up the finished tutorial after raising the event, so the
+		// next one waits a frame rather than being started under it.
+		yield return null;
+		StartPendingTutorials();
+	}
+
+	private void StartPendingTutorials()
+	{
+		while (runningTutorial == TutorialKind.None && pendingTutorials.Count > 0)
+		{
+			PendingTutorial next = pendingTutorials.Dequeue();
+			runningTutorial = next.kind;
+			if (!next.start())
+			{
+				Debug.Log("Skipped the " + next.kind + " tutorial");
+				runningTutorial = TutorialKind.None;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Takes every waiting tutorial of the kind out of the line.
+	/// </summary>
+	private void DropPending(TutorialKind kind)
+	{
+		Queue<PendingTutorial> kept = new Queue<PendingTutorial>();
+		foreach (PendingTutorial tutorial in pendingTutorials)
+		{
+			if (tutorial.kind != kind)
+			{
+				kept.Enqueue(tutorial);
+			}
+		}
+		pendingTutorials = kept;
 	}
 
 	public void StartUITutorial(int id)
@@ -124,9 +212,14 @@
 
 	/// <summary>
 	/// Steps of the new dish: its raw plate, each station it is cooked on, then the customer's
-	/// table.
+	/// table. They are worked out when the tutorial starts, which waits for one already running.
 	/// </summary>
 	public void CalculateObjects(iObjects iObj)
+	{
+		RequestTutorial(TutorialKind.Order, () => ShowOrderTutorial(iObj));
+	}
+
+	private bool ShowOrderTutorial(iObjects iObj)
 	{
 		List<GameObject> objs = new List<GameObject>();
 		if (iObj.isComboitem)
@@ -153,23 +246,31 @@
 			AddServeObjects(objs, isFoodServeReported());
 		}
 		UIRoot.root.tutorial.StartTutorial(objs);
+		return true;
 	}
 
 	public void StartDrinkProcess()
 	{
-		isDrinkTutorial = true;
-		List<GameObject> objs = new List<GameObject>();
-		objs.Add(meDrinkStation.scriptDrink.gameObject);
-		AddServeObjects(objs, false);
-		UIRoot.root.tutorial.StartTutorial(objs);
+		RequestTutorial(TutorialKind.Drink, () =>
+		{
+			List<GameObject> objs = new List<GameObject>();
+			objs.Add(meDrinkStation.scriptDrink.gameObject);
+			AddServeObjects(objs, false);
+			UIRoot.root.tutorial.StartTutorial(objs);
+			return true;
+		});
 	}
 
 	public void StartPowerupProcess()
 	{
-		List<GameObject> objs = new List<GameObject>();
-		objs.Add(FindObjectOfType<mePowerUpTableStation>().gameObject);
-		AddServeObjects(objs, false);
-		UIRoot.root.tutorial.StartTutorial(objs);
+		RequestTutorial(TutorialKind.Powerup, () =>
+		{
+			List<GameObject> objs = new List<GameObject>();
+			objs.Add(FindObjectOfType<mePowerUpTableStation>().gameObject);
+			AddServeObjects(objs, false);
+			UIRoot.root.tutorial.StartTutorial(objs);
+			return true;
+		});
 	}
 
 	/// <summary>
@@ -182,11 +283,16 @@
 	}
 
 	/// <summary>
-	/// Points at the station holding the burnt item, then at the bin. The other stations stop
-	/// taking taps until the bin is used (ReactivateTrashObjects); the overlay turns the bin back
-	/// on at each step.
+	/// Points at the station holding the burnt item, then at the bin. Once the tutorial is shown,
+	/// the other stations stop taking taps until the bin is used (ReactivateTrashObjects); the
+	/// overlay turns the bin back on at each step.
 	/// </summary>
 	public void StartTrashProcess(GameObject obj)
+	{
+		RequestTutorial(TutorialKind.Trash, () => ShowTrashTutorial(obj));
+	}
+
+	private bool ShowTrashTutorial(GameObject obj)
 	{
 		UIRoot.root.tutorial.isTrashTutorial = true;
 		trashColliders.Clear();
@@ -203,10 +309,19 @@
 		objs.Add(obj);
 		objs.Add(FindObjectOfType<meDustbin>().gameObject);
 		UIRoot.root.tutorial.StartTutorial(objs);
-	}
-
+		return true;
+	}
+
+	/// <summary>
+	/// Gives the stations back their taps once the bin is used. A trash tutorial still waiting
+	/// then has nothing left to show and is dropped.
+	/// </summary>
 	public void ReactivateTrashObjects()
 	{
+		if (runningTutorial != TutorialKind.Trash)
+		{
+			DropPending(TutorialKind.Trash);
+		}
 		foreach (BoxCollider box in trashColliders)
 		{
 			box.enabled = true;
@@ -219,25 +334,53 @@
 	/// (hideTapAndHoldTutorial).
 	/// </summary>
 	public void StartTapAndHoldTutorial()
+	{
+		RequestTutorial(TutorialKind.TapAndHold, ShowTapAndHoldTutorial);
+	}
+
+	private bool ShowTapAndHoldTutorial()
 	{
 		GameObject order = tutorialLocation.tableObject.root;
 		// One step, so the advance made when the press ends finishes the tutorial.
 		UIRoot.root.tutorial.arryObjects = new GameObject[] { order };
 		UIRoot.root.tutorial.StartTapAndHoldTutorial(order);
-	}
-
+		return true;
+	}
+
+	/// <summary>
+	/// Ends the tap-and-hold tutorial on a long press. A tap-and-hold tutorial still waiting is
+	/// dropped, as the press it asks for has been made, and another tutorial running is left be.
+	/// </summary>
 	public void hideTapAndHoldTutorial()
 	{
-		UIRoot.root.tutorial.hideTapAndHoldTurorial();
-	}
-
-	/// <summary>
-	/// The customer's dish is cooked, put on the warming line, taken back and served.
+		if (runningTutorial != TutorialKind.TapAndHold)
+		{
+			DropPending(TutorialKind.TapAndHold);
+		}
+		if (runningTutorial == TutorialKind.None || runningTutorial == TutorialKind.TapAndHold)
+		{
+			UIRoot.root.tutorial.hideTapAndHoldTurorial();
+		}
+	}
+
+	/// <summary>
+	/// The customer's dish is cooked, put on the warming line, taken back and served. If the
+	/// customer has left by the time the tutorial starts, it is not shown nor recorded.
 	/// </summary>
 	public void StartWarmingProcess()
 	{
-		isWarmingTutorial = true;
-		iObjects order = tutorialLocation.tableRefPoint.GetComponent<meSeat>().getCustomer().getItemObject();
+		RequestTutorial(TutorialKind.Warming, ShowWarmingTutorial);
+	}
+
+	private bool ShowWarmingTutorial()
+	{
+		meSeat seat = tutorialLocation.tableRefPoint.GetComponent<meSeat>();
+		// The customer may have left while the tutorial waited.
+		if (seat.getCustomer() == null)
+		{
+			return false;
+		}
+		iObjects order = seat.getCustomer().getItemObject();
 		GameObject warming = meSectionGeomatry.geomatry.kitchenController.ApplianceforID(7).GetComponentInChildren<meWarming>().gameObject;
 		List<GameObject> objs = new List<GameObject>();
 		AddItemObjects(order.item, objs);
@@ -245,6 +388,7 @@
 		objs.Add(warming);
 		AddServeObjects(objs, isFoodServeReported());
 		UIRoot.root.tutorial.StartTutorial(objs);
+		return true;
 	}
 
 	/// <summary>
